The lobby tests only ever put one phone in the lobby. The host scene helper builds exactly one car and one locker, so nothing checks that two players get separate lockers, or that each phone's actions reach only its own car. Nothing checks either that a player who has joined but has no car yet moves nothing. These are the cases where a real lobby goes wrong. The scene should be able to hold several cars, each with its own locker. The lobby tests should cover two phones joining one after the other, each driving its own car, and a joined player with no car leaving every car alone.

Today the host side of the network tests rests on one scene factory, HostLobby. It resets the engine and registers a scene called "NetHost". It returns the single MovementCarControl it builds. Inside the factory the car's id is the literal "car01" in three places: the sprite added to LockerRoomCarData, the object name, and CarScript.id. The factory also makes one LockerInfoScript, named "Locker", and hands only that one to LockerRoomController.lockerInfoList. The only lobby test, PhoneJoinsTheLobbyAndDrivesItsCar, connects one phone, waits for that player to appear, and drives the car.

That test covers the happy path for one player, plus one negative case: an action under a fresh uid must not press the brake. It cannot say anything about how the host tells players apart. It always reads ClientDataList[0] and lockerInfoList[0], so a host that wrote every new player over slot 0 would still pass. A host that routed each clientaction to "the car" instead of the car of the player named by uid would also pass. With a single car there is no other car to disturb. The lobby exists for several phones at once, so this is the largest gap in the file.

The first step is to let the scene hold more than one car. HostLobby takes the car ids as params string[] and returns a MovementCarControl[] in the same order. The one literal car turns into a loop over the ids. The sprite list gets one Blank per id, and each id gets its own object carrying RCCCarControllerV2, CarScript and MovementCarControl. The array is filled inside the factory, just as the single car variable was. The comment about capture still holds in plural form: the entries are only non-null once LoadScene has run the factory. Inside the loop I copy carIds[i] into a local before the CarScript lambda captures it. That way the lambda never sees the loop counter, whether Add runs its initializer at once or later.

Lockers follow the same pattern. I build one LockerInfoScript per car and collect them in a List, then add them all to lockerInfoList in the Lockers initializer. The child pictures and label are named "Fb", "CarImage" and "Name". I want a one-car scene to stay exactly as it is built today, because other code probably finds nothing by those names but I would rather not find out. So the first locker keeps the plain names and later ones get their 1-based number as a suffix: the second locker is "Locker2" with "Name2" and so on. A small local function inside the loop does this naming, over a per-iteration copy of the index.

I considered keeping the parameterless HostLobby as a wrapper next to the new one. C# would prefer the parameterless overload for a call with no arguments, so it would compile. But two helpers that build the same scene is one more thing to keep in step. The only caller is in this file, so the existing test simply calls HostLobby("car01")[0]. That builds the identical scene: one sprite "car01", one "Locker" with "Fb", "CarImage" and "Name", one object "car01".

Joining is the second thing that has to be shared. Today the test emits adduser and then waits on two things: ClientCount == 1, and ClientDataList[0].picture != null. The comment explains that the picture wait matters because the locker name is only checked after the join is fully handled. For several phones that wait has to be relative. I pull it into a Join helper. It reads ClientCount before emitting, waits until the count is one higher and the entry at the old count has its picture, and returns that entry. For the existing test the old count is 0 on a freshly reset engine, so the wait is ClientCount == 1 && ClientDataList[0].picture != null, the same condition as now. The single-phone test also asserts ClientCount == 1 after joining, so it checks the count explicitly and no check is lost.

Join assumes phones join one at a time, so the new player is the last entry. I state that in its comment, and both new tests call it in sequence. ClientDataList is probably filled in arrival order; the existing test's use of index 0 for the only player is consistent with that. The rest of the existing test stays as it is: the tuple check on uid, name and car, the locker name, the three actions, the half-second run and the input checks.

The first new test builds a lobby with "car01" and "car02" and joins two phones, "Nok" on car01 and "Pla" on car02, each under a fresh Uid(). It then checks that ClientCount is 2. For each player it checks that the returned ClientData carries that player's uid, name and car id, and that lockerInfoList[i].nameText.text is that player's name. That the i-th joiner lands in the i-th locker is probably the host's rule. The single-player test already expects the first player in locker 0, and I extend that to the second. Each driver is then connected to its own car with ConnectCar.

Then come the actions. Phone one sends acc and later left under its own uid, and phone two sends break under its own uid. Left is the last message on phone one's socket, so once cars[0].bt_act_Left is DOWN, acc has been handled too. The wait also requires cars[1].bt_act_Break to be DOWN, because messages from two sockets have no order between them. After that I run half a second, the same as the existing test, so the cars turn their buttons into inputs.

The checks are exact per car. Car one must read (DOWN, UP, DOWN) for acc, break and left. Car two must read (UP, DOWN, UP). Under routing that ignores the uid, car one would also show break DOWN, or car two would show acc and left DOWN, and the test would fail. The input checks reuse the existing thresholds: car one's gasInput above 0.5 and steerInput below -0.5, as in the single-car test. For car two I only check that steerInput is above -0.5, since nothing asked it to turn left. I make no claim about gasInput under braking, because I do not know what the controller does there.

The second new test covers a player who has joined but has no car. Two phones join, picking car01 and car02, but only the first player is connected, to cars[0]. Two actions go over the first phone's socket: acc under the idle player's uid, then left under the driver's uid. Sending both over one socket is what the existing test already does with its unknown uid, and the payload's uid is what names the player. One socket also orders the two messages, so when cars[0].bt_act_Left is DOWN the acc has been handled. Then car one's acc must still be UP, and car two's acc and left must be UP. Today's test only shows that an unknown uid is ignored. A uid the host knows but has not seated in a car is a different path, and probably the one where a lookup comes back empty.

An example shows the difference. Under the current helper, HostLobby() gives one car and lockerInfoList.Count is 1, so a second join has nowhere visible to land and no test would notice. Under the new helper, HostLobby("car01", "car02") gives two cars and two lockers, named "Locker" and "Locker2". After Nok and Pla join, ClientCount is 2 and the lockers read "Nok" and "Pla". Pla's single break shows up only on cars[1].bt_act_Break. For the single-car call HostLobby("car01")[0], the scene, the join wait and every assertion come out exactly as before.

Nothing outside the test file changes. No protocol messages are added: adduser, clientaction and the fields uid, username, picurl, carid and action are used as they already are. The new lines also call nothing the file does not already call, except a local function.

@@ -134,14 +134,15 @@
 		}
 	}
 
-	/// The host's lobby and one car: only what HostLobbyController and MovementCarControl reach.
-	static MovementCarControl HostLobby()
+	/// The host's lobby and one car per id: only what HostLobbyController and MovementCarControl
+	/// reach. Each car gets its own locker, and the cars come back in the order of carIds.
+	static MovementCarControl[] HostLobby(params string[] carIds)
 	{
 		_ = TestServer.Shared;
 		Engine.Reset();
-		MovementCarControl car = null;
-		// car is captured by the factory and set only when LoadScene runs it. It is non-null only
-		// after the scene has loaded.
+		var cars = new MovementCarControl[carIds.Length];
+		// cars is captured by the factory and filled only when LoadScene runs it. Its entries are
+		// non-null only after the scene has loaded.
 		Engine.RegisterScene("NetHost", () => {
 			Obj("SocketIO").Add<SocketIOComponent>(s => s.url = TestServer.Shared.Url);
 			GameObject host = Obj("Host");
@@ -149,23 +150,34 @@
 			host.Add<HostParseController>();
 			host.Add<HostCarController>();
 			host.Add<ShowTextScript>(s => s.text = Label("Status", null));
-			host.Add<LockerRoomCarData>(d => d.carSprList.Add(Blank("car01")));
+			host.Add<LockerRoomCarData>(d => { foreach (string id in carIds) d.carSprList.Add(Blank(id)); });
 			Text noteText = Label("NoteText", null);
 			UI("Notes").Add<Notes>(n => { n.noteImage = Picture("Note", null); n.Bg = Picture("Bg", null); n.text = noteText; });
-			LockerInfoScript locker = Obj("Locker").Add<LockerInfoScript>(l => {
-				l.fbImage = Picture("Fb", null); l.carImage = Picture("CarImage", null); l.nameText = Label("Name", null);
-			});
-			Obj("Lockers").Add<LockerRoomController>(l => l.lockerInfoList.Add(locker));
+			var lockers = new List<LockerInfoScript>();
+			for (int i = 0; i < carIds.Length; i++) {
+				// The first locker keeps the plain names, so a one-car lobby is built exactly as
+				// before. Later lockers get their 1-based number as a suffix, e.g. "Locker2".
+				int k = i;
+				string Numbered(string name) { return k == 0 ? name : name + (k + 1); }
+				lockers.Add(Obj(Numbered("Locker")).Add<LockerInfoScript>(l => {
+					l.fbImage = Picture(Numbered("Fb"), null); l.carImage = Picture(Numbered("CarImage"), null); l.nameText = Label(Numbered("Name"), null);
+				}));
+			}
+			Obj("Lockers").Add<LockerRoomController>(l => { foreach (LockerInfoScript locker in lockers) l.lockerInfoList.Add(locker); });
 			Obj("Lobby").Add<HostLobbyController>(l => { l.showText = Label("Count", null); l.videoPanelRectTrf = (RectTransform)UI("Video").transform; });
 			// The gameplay controller is present in the scene but disabled.
 			Obj("Game").Add<HostGamePlayController>(g => g.enabled = false);
-			GameObject obj = Obj("car01");
-			obj.Add<RCCCarControllerV2>();
-			obj.Add<CarScript>(c => c.id = "car01");
-			car = obj.Add<MovementCarControl>();
+			for (int i = 0; i < carIds.Length; i++) {
+				// id is copied so the CarScript initializer never sees the loop counter.
+				string id = carIds[i];
+				GameObject obj = Obj(id);
+				obj.Add<RCCCarControllerV2>();
+				obj.Add<CarScript>(c => c.id = id);
+				cars[i] = obj.Add<MovementCarControl>();
+			}
 		});
 		Engine.LoadScene("NetHost");
-		return car;
+		return cars;
 	}
 
 	/// <summary>
@@ -178,19 +190,30 @@
 		return j;
 	}
 
+	/// <summary>
+	/// Join: sends adduser from the phone and waits until the host has handled it. ClientCount
+	/// alone is not enough. The wait also covers the picture fetched from picurl, so locker checks
+	/// run after the join is done. Phones must join one at a time, which makes the new player the
+	/// entry at the count read before sending.
+	/// </summary>
+	static ClientData Join(Peer phone, string uid, string name, string carId)
+	{
+		int before = HostController.Instance.ClientCount;
+		phone.Socket.Emit("adduser", Fields("uid", uid, "username", name, "picurl", TestServer.Shared.Url + "/parse/files/blank.png", "carid", carId));
+		TestGame.RunUntil(() => HostController.Instance.ClientCount == before + 1 && HostController.Instance.ClientDataList[before].picture != null);
+		return HostController.Instance.ClientDataList[before];
+	}
+
 	[Fact]
 	public void PhoneJoinsTheLobbyAndDrivesItsCar()
 	{
-		MovementCarControl car = HostLobby();
+		MovementCarControl car = HostLobby("car01")[0];
 		// adduser is sent only after the host reports IsOpen.
 		TestGame.RunUntil(() => HostController.Instance.IsOpen);
 		string uid = Uid();
 		var phone = new Peer();
-		phone.Socket.Emit("adduser", Fields("uid", uid, "username", "Nok", "picurl", TestServer.Shared.Url + "/parse/files/blank.png", "carid", "car01"));
-		// ClientCount alone is not enough. The wait also covers the picture fetched from picurl,
-		// so the locker name check runs after the join has been handled.
-		TestGame.RunUntil(() => HostController.Instance.ClientCount == 1 && HostController.Instance.ClientDataList[0].picture != null);
-		ClientData driver = HostController.Instance.ClientDataList[0];
+		ClientData driver = Join(phone, uid, "Nok", "car01");
+		Assert.Equal(1, HostController.Instance.ClientCount);
 		Assert.Equal((uid, "Nok", "car01"), (driver.uid, driver.userName, driver.carId));
 		Assert.Equal("Nok", LockerRoomController.Instance.lockerInfoList[0].nameText.text);
 
@@ -207,4 +230,58 @@
 		Assert.Equal((ActionBUTTON.DOWN, ActionBUTTON.UP), (car.bt_act_Acc, car.bt_act_Break));
 		Assert.True(ctrl.gasInput > 0.5f && ctrl.steerInput < -0.5f && car.GetComponent<CarScript>().isForward);
 	}
+
+	[Fact]
+	public void TwoPhonesFillTwoLockersAndEachDrivesOnlyItsOwnCar()
+	{
+		MovementCarControl[] cars = HostLobby("car01", "car02");
+		TestGame.RunUntil(() => HostController.Instance.IsOpen);
+		// Each row is (uid, name, car id). Join waits for each phone in turn, so the players land
+		// in ClientDataList, and in the lockers, in this order.
+		var players = new[] { (uid: Uid(), name: "Nok", carId: "car01"), (uid: Uid(), name: "Pla", carId: "car02") };
+		var phones = new[] { new Peer(), new Peer() };
+		var drivers = new ClientData[2];
+		for (int i = 0; i < 2; i++)
+			drivers[i] = Join(phones[i], players[i].uid, players[i].name, players[i].carId);
+		Assert.Equal(2, HostController.Instance.ClientCount);
+		for (int i = 0; i < 2; i++) {
+			Assert.Equal(players[i], (drivers[i].uid, drivers[i].userName, drivers[i].carId));
+			Assert.Equal(players[i].name, LockerRoomController.Instance.lockerInfoList[i].nameText.text);
+			HostCarController.Instance.ConnectCar(drivers[i], cars[i]);
+		}
+
+		// The first phone sends acc and then left, the second only break. Each action names its
+		// own sender, so the host must route it to that player's car and leave the other alone.
+		// Left arriving proves acc did too, as both share one socket. The two phones have no
+		// order between them, which is why the wait also watches the second car's brake.
+		foreach (var (phone, who, action) in new[] { (phones[0], drivers[0].uid, "acc"), (phones[1], drivers[1].uid, "break"), (phones[0], drivers[0].uid, "left") })
+			phone.Socket.Emit("clientaction", Fields("uid", who, "action", action));
+		TestGame.RunUntil(() => cars[0].bt_act_Left == ActionBUTTON.DOWN && cars[1].bt_act_Break == ActionBUTTON.DOWN);
+		TestGame.Run(0.5f);
+		Assert.Equal((ActionBUTTON.DOWN, ActionBUTTON.UP, ActionBUTTON.DOWN), (cars[0].bt_act_Acc, cars[0].bt_act_Break, cars[0].bt_act_Left));
+		Assert.Equal((ActionBUTTON.UP, ActionBUTTON.DOWN, ActionBUTTON.UP), (cars[1].bt_act_Acc, cars[1].bt_act_Break, cars[1].bt_act_Left));
+		RCCCarControllerV2 first = cars[0].GetComponent<RCCCarControllerV2>();
+		RCCCarControllerV2 second = cars[1].GetComponent<RCCCarControllerV2>();
+		Assert.True(first.gasInput > 0.5f && first.steerInput < -0.5f);
+		// Nothing asked the second car to turn left.
+		Assert.True(second.steerInput > -0.5f);
+	}
+
+	[Fact]
+	public void AJoinedPhoneWithoutACarMovesNoCar()
+	{
+		MovementCarControl[] cars = HostLobby("car01", "car02");
+		TestGame.RunUntil(() => HostController.Instance.IsOpen);
+		var phones = new[] { new Peer(), new Peer() };
+		ClientData driver = Join(phones[0], Uid(), "Nok", "car01");
+		ClientData idle = Join(phones[1], Uid(), "Pla", "car02");
+		// Only the first player is connected. The second has joined and picked car02 but has no
+		// car yet, so its acc must reach neither car. Both actions go over the first phone, like
+		// the unknown uid above, so left arriving proves the acc was handled first.
+		HostCarController.Instance.ConnectCar(driver, cars[0]);
+		foreach (var (who, action) in new[] { (idle.uid, "acc"), (driver.uid, "left") })
+			phones[0].Socket.Emit("clientaction", Fields("uid", who, "action", action));
+		TestGame.RunUntil(() => cars[0].bt_act_Left == ActionBUTTON.DOWN);
+		Assert.Equal((ActionBUTTON.UP, ActionBUTTON.UP, ActionBUTTON.UP), (cars[0].bt_act_Acc, cars[1].bt_act_Acc, cars[1].bt_act_Left));
+	}
 }
